The panel reset test only looks at the first alarm push, so a server that also announces a sensor on another panel in a later push still passes. The test should fail when any further push follows, because clients act on what is pushed.

The reset test calls ResetAlarmPanelAlarms(Panel), checks that sensors 1 and 2 then report alarm statuses 0 and 1, and takes one item from the queue with Next, expecting a single entry for sensor 1. Next returns as soon as TryTake yields an item, and nothing looks at the queue afterwards. The status query covers the state the server holds, but the push side is only checked for the first list.

Suppose the server pushes one list holding sensor 1 and then a second list holding sensor 2, whose alarm is still 1. Under the present lines Next returns the first list, Single gives SensorID 1 and the test passes with the second list unread. Under the new lines the second list is taken while the test waits, and the test fails with "an unexpected push arrived". With only the list for sensor 1, the present lines and the new ones both pass. A single list holding both sensors already fails at Single, so that case needs nothing.

I want a counterpart to Next that waits for silence. Checking that the queue's Count is zero would be cheaper, but pushes arrive on another thread, so a late one would easily slip past an immediate check. Triggering another push as a marker and expecting it next would avoid the wait, but it relies on pushes arriving in the order they are sent, which I would rather not assume. A timed TryTake needs neither.

The wait costs a full second whenever the test passes, so I keep it well below the 10000 ms of Next, which normally returns early. A push later than that second still goes unnoticed; the check can miss a slow stray push, but slowness alone cannot make it fail. It has to come after Next, since otherwise it would take the expected push itself. The existing assertions stay as they are.

@@ -166,6 +166,17 @@
         }
 
         /// <summary>
+        /// The counterpart of Next, called once the expected pushes have been taken. A passing call
+        /// always waits the full 1000 ms, so it is kept much shorter than the wait in Next. A push
+        /// that comes later than that is missed, but a slow machine cannot make the check fail.
+        /// </summary>
+        static void NoMore<T>(BlockingCollection<T> pushed)
+        {
+            T item;
+            Assert.False(pushed.TryTake(out item, 1000), "an unexpected push arrived");
+        }
+
+        /// <summary>
         /// A client whose Connect failed answers every call with a default instead of throwing:
         /// null for collections and the file version, SystemError for login, false for validation,
         /// and an empty string for the connection string and licence.
@@ -353,6 +364,9 @@
                 client.ResetAlarmPanelAlarms(Panel);
                 Assert.Equal(new[] { 0, 1 }, client.GetSensorsStatus(new IntCollection { 1, 2 }).Select(sensor => sensor.AlarmStatus));
                 Assert.Equal(1, Next(pushed).Single().SensorID);
+                // Single only rules out sensor 2 in the same list. A separate push for it would
+                // still be queued here or arrive shortly.
+                NoMore(pushed);
             }
         }
 
